The account manager's JSON context can only serialize account configuration classes that have been registered on it one by one. When someone adds a new configuration class and forgets to register it, nothing points that out until an account of that kind has to be written or read. Please let callers ask whether a given configuration type can be serialized, and pass in a set of types to get back the concrete configuration types that cannot. It should work without creating an account manager. What gets serialized today, and its format, must stay the same.

The context nested in the account manager is filled in by the System.Text.Json source generator, and its own comment states the rule: metadata is emitted only for the types listed, so a new account configuration class needs its own attribute before the context can serialize it. The file header goes further and says the context covers every account configuration type. That claim holds only as long as everyone remembers the rule. Nothing in the code checks it, and the context is a private class, so nobody outside the manager can check it either.

The consequence is a late failure. A class without an attribute compiles without complaint, and the omission probably surfaces only when an account of that kind is first saved or loaded. A build or startup check would be a far better place to find it, but such a check needs a question it can ask. I want two: is this one type serializable, and which of these types are not.

The generated context can already answer the first. Its Default instance has GetTypeInfo, which returns null for a type it has no metadata for. Asking it is better than keeping a second list of supported types beside the attributes, because that list would need the same manual upkeep and could drift in the same way. Making the context itself public would also work, but it would expose every generated property just to answer a yes or no question. So I put the questions on the manager and leave the context private, with its attributes and empty body untouched.

Metadata alone is not quite the right test. The context also covers the unsupported-field holders for contacts, events and tasks, which are probably not account configurations, so a bare GetTypeInfo check could call them serializable configurations. I therefore first require that the type is assignable to IAccountConfiguration. I also require that it is concrete, since an account's configuration object can never have an interface or an abstract class as its runtime type. Open generic types are ruled out for the same reason, and because recent versions of the library throw for them instead of returning null.

Take a new concrete class that implements IAccountConfiguration but has no attribute and is not otherwise reachable from the registered types. Today there is no call on the manager that tells anyone about it. With the change, IsSerializableConfigurationType returns false for it, and GetUnserializableConfigurationTypes returns a list holding that one class. Once its attribute is in place, the first gives true and the second gives an empty list. Passing typeof(string) gives false from the first and nothing from the second, because a string is not a configuration at all. The two answers are deliberately not mirror images: false covers irrelevant types too, while the list contains only genuine omissions.

The second method takes a sequence of types and not an assembly. Scanning an assembly by reflection sits badly with trimming, which is a common reason for using source generation at all, and the caller knows best where its configuration classes live. Results keep the order of the input, and a type passed twice is reported twice. A null entry is skipped, because IsAssignableFrom answers false for null.

Both methods are static. The manager's public constructor takes a storage folder path and a logging flag, and a question about types should need neither. The signatures use Type, IReadOnlyList and IEnumerable, so the file gains imports for System and System.Collections.Generic. Two comments should also mention the new check: the header, which describes what the file holds, and the context's remark about new classes, since that is where someone adding one will look.

A test should pin down true for a registered configuration class, and false for IAccountConfiguration itself, for typeof(string) and for a small unregistered implementation declared in the test. It should then pass all of these to the second method and expect only the unregistered class back. The most valuable test collects the program's real configuration classes and expects an empty list, because that is the one that fails when an attribute is forgotten.

@@ -2,7 +2,8 @@
  * Declares, inside the account manager, a System.Text.Json source-generated serializer context
  * covering every account configuration type and the unsupported-field holders for contacts, events
  * and tasks. The source generator emits serialization metadata at compile time for each type named
- * in the attributes, and the context also implements IAccountJsonSerializerContext.
+ * in the attributes, and the context also implements IAccountJsonSerializerContext. The manager
+ * can also be asked which account configuration types the context has metadata for.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -18,6 +19,8 @@
 using RenriVel.Protocols.SmarterMail;
 using RenriVel.Protocols.Smtp;
 using RenriVel.Protocols.RalroVan;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// The generator emits metadata only for the types listed here, so a new account configuration
-	/// class needs its own attribute before this context can serialize it. The three nested
+	/// class needs its own attribute before this context can serialize it; until then
+	/// <see cref="GetUnserializableConfigurationTypes"/> reports it. The three nested
 	/// UnsupportedFields types share one simple name, and the generator names each type-info
 	/// property after its type by default, so each gets an explicit TypeInfoPropertyName to keep
 	/// those properties from clashing.
@@ -66,4 +70,42 @@
 	{
 	}
 	#endregion
+
+	#region Serializable configuration types
+
+	/// <summary>
+	/// Determines whether the type is a concrete account configuration with serialization metadata.
+	/// </summary>
+	/// <param name="type">The type to check.</param>
+	/// <returns><c>true</c> if accounts with this configuration type can be serialized; otherwise <c>false</c>.</returns>
+	public static bool IsSerializableConfigurationType(Type type)
+	{
+		return IsConcreteConfigurationType(type)
+			&& AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) != null;
+	}
+
+	/// <summary>
+	/// Gets the concrete account configuration types that have no serialization metadata.
+	/// Types that are not concrete account configurations are ignored.
+	/// </summary>
+	/// <param name="types">The types to check.</param>
+	/// <returns>The configuration types that cannot be serialized, in the order they were passed.</returns>
+	public static IReadOnlyList<Type> GetUnserializableConfigurationTypes(IEnumerable<Type> types)
+	{
+		var unserializableTypes = new List<Type>();
+		foreach (Type type in types)
+		{
+			if (IsConcreteConfigurationType(type) && !IsSerializableConfigurationType(type))
+				unserializableTypes.Add(type);
+		}
+
+		return unserializableTypes;
+	}
+
+	// Interfaces, abstract classes and open generic types can never be the runtime type of a configuration.
+	private static bool IsConcreteConfigurationType(Type type)
+	{
+		return typeof(IAccountConfiguration).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+	}
+	#endregion
 }
